Playlists in the PLS format cannot be used today. A .pls file is treated as line-based M3U, so its section header and its key=value lines each turn into a bogus track path, and saving under a .pls name does not produce a PLS file either. Please support PLS next to M3U and XSPF. Opening one should give its tracks in their numbered order, and saving to a .pls name should write a proper PLS playlist that other players can read. Files named .pls that contain plain M3U text must still open as they do now.

Only the XSPF extension gets special treatment in this class. Everything else goes through `File.ReadAllLines`, and each trimmed line that is not empty and does not start with '#' is taken as an entry. That is right for M3U, but a PLS file is an INI-like text where the path is only the part after a key such as `File1=`. The header comment says as much: every other file is read as line-based M3U.

Take a file in `D:\Music` with the lines `[playlist]`, `File2=b.flac`, `File1=a.flac` and `NumberOfEntries=2`. None of them is blank or starts with '#', so all four pass the filter and reach `LocalPath`. It receives the playlist folder and probably resolves relative names against it, so the result is four paths such as `D:\Music\File2=b.flac`, none of them the intended track. With PLS understood, the entries become `a.flac` and `b.flac`, in that order, and only those two go on to `LocalPath`.

The smallest way in is to keep the existing line clean-up and put one more step behind it for .pls names. Trimming, BOM handling and skipping of '#' lines suit PLS text as well, and the final `return` already drops empty entries, so `File3=` with nothing behind it disappears without extra code. Because the picked values still pass through `LocalPath`, relative names, file URIs and entries that are not local should be treated as they are for the other formats. A separate loading path for PLS would only repeat all of that.

Format choice follows the extension, as `IsXspf` already does, so I add a matching `IsPls`. The extension alone is not quite enough for reading, though. Since every name other than .xspf is handled as M3U today, a .pls file on a user's disk may well hold M3U text, possibly saved by this very program. I therefore look for the `[playlist]` header, ignoring case, and hand the lines back untouched when it is missing. A .pls file holding only `#EXTM3U` and `D:\Music\a.flac` gives the single entry `D:\Music\a.flac` before and after.

For the entries themselves I split at the first '=' only, because a path may contain that character too: `File1=x=y.flac` has to give `x=y.flac`. The key must start with `File`, in any case, and the rest must parse as an integer, which leaves out `Title1`, `Length1`, `NumberOfEntries` and `Version`. The numbers define the order, so a `SortedDictionary` keyed by integer fits, and `File10` comes after `File2`, which sorting by text would get wrong. If a number occurs twice, the later line wins. I do not check `NumberOfEntries` against the real count, since a wrong count is no reason to refuse tracks that are plainly there.

Saving gets its own branch between XSPF and the remaining case. It writes the header, then `File`, `Title` and `Length` for each track counted from 1, then `NumberOfEntries` and `Version=2`. The title is the file name without extension, the same as the XSPF title, and the length is -1 because only paths are known here. I write UTF-8 without a BOM, so that a player comparing the first line with `[playlist]` does not stumble. The text goes to `temporary` like the XSPF document, so the final move described in the header comment covers it as well.

The callers use `PlaylistFile.Load(path)` and `PlaylistFile.Save(path, _playlist.Paths)`, and both signatures stay as they are. What they notice is that a .pls name now yields PLS content on saving and real tracks on loading. Whether the open and save dialogs offer the .pls extension still has to be checked, as that is decided elsewhere.

Tests should pin a round trip through a .pls file with a few tracks, the out-of-order example above, numbering past nine, a path containing '=', a header in different case, and a .pls file with M3U text. Saving an empty list is worth a case too: it should write the header, `NumberOfEntries=0` and `Version=2`, and load back as no tracks.

@@ -1,14 +1,14 @@
 /*
- * Converts between playlist files and lists of absolute track paths. XSPF is chosen by file
- * extension and every other file is read as line-based M3U. Saving writes a temporary file first
- * and then moves it over the target.
+ * Converts between playlist files and lists of absolute track paths. XSPF and PLS are chosen by
+ * file extension and every other file is read as line-based M3U. Saving writes a temporary file
+ * first and then moves it over the target.
  */
 using System.Text;
 using System.Xml.Linq;
 
 namespace MelbeFen.Desktop;
 
-/// <summary>Reads and writes M3U, M3U8 and XSPF playlists of local audio files.</summary>
+/// <summary>Reads and writes M3U, M3U8, PLS and XSPF playlists of local audio files.</summary>
 internal static class PlaylistFile
 {
     private static readonly XNamespace Xspf = "http://xspf.org/ns/0/";
@@ -24,6 +24,8 @@
             : File.ReadAllLines(path, Encoding.UTF8)
                 .Select(line => line.Trim().TrimStart('\uFEFF'))
                 .Where(line => line.Length > 0 && !line.StartsWith('#'));
+        // PLS shares the line clean-up above; its paths are then picked out of the key=value lines.
+        if (IsPls(path)) entries = PlsEntries(entries.ToArray());
         return entries.Where(entry => entry.Length > 0).Select(entry => LocalPath(entry, directory)).ToArray();
     }
 
@@ -43,6 +45,21 @@
                             new XElement(Xspf + "title", Path.GetFileNameWithoutExtension(track)))))));
             using (var stream = File.Create(temporary)) document.Save(stream);
         }
+        else if (IsPls(path))
+        {
+            var lines = new List<string> { "[playlist]" };
+            for (var index = 0; index < fullPaths.Length; index++)
+            {
+                // PLS numbers its entries from 1; a length of -1 means unknown.
+                var number = index + 1;
+                lines.Add($"File{number}={fullPaths[index]}");
+                lines.Add($"Title{number}={Path.GetFileNameWithoutExtension(fullPaths[index])}");
+                lines.Add($"Length{number}=-1");
+            }
+            lines.Add($"NumberOfEntries={fullPaths.Length}");
+            lines.Add("Version=2");
+            File.WriteAllLines(temporary, lines, new UTF8Encoding(false));
+        }
         else
         {
             var lines = new List<string> { "#EXTM3U" };
@@ -60,6 +77,27 @@
     private static bool IsXspf(string path)
         => string.Equals(Path.GetExtension(path), ".xspf", StringComparison.OrdinalIgnoreCase);
 
+    private static bool IsPls(string path)
+        => string.Equals(Path.GetExtension(path), ".pls", StringComparison.OrdinalIgnoreCase);
+
+    private static IEnumerable<string> PlsEntries(string[] lines)
+    {
+        // Without the section header the file holds M3U text under a .pls name.
+        if (!lines.Contains("[playlist]", StringComparer.OrdinalIgnoreCase)) return lines;
+        // The number in the key, not the position in the file, gives the track order.
+        var files = new SortedDictionary<int, string>();
+        foreach (var line in lines)
+        {
+            var separator = line.IndexOf('=');
+            if (separator < 0) continue;
+            var key = line[..separator].TrimEnd();
+            if (key.StartsWith("File", StringComparison.OrdinalIgnoreCase)
+                && int.TryParse(key.AsSpan(4), out var number))
+                files[number] = line[(separator + 1)..].Trim();
+        }
+        return files.Values;
+    }
+
     private static string LocalPath(string entry, string directory)
     {
         if (Uri.TryCreate(entry, UriKind.Absolute, out var uri) && !Path.IsPathRooted(entry))
